A mission row can hold an end time earlier than its begin time, and the data set gives callers no way to find such rows. Let them ask which missions have a reversed period, so mistakes can be spotted before saving. Such rows must still be accepted.

The table gets BeginTime and EndTime as two plain DateTime columns, and the comment above them states outright that a row ending before it begins is accepted. That is sensible for a container that has to carry whatever is already stored, but it leaves every caller that cares about the order to write its own comparison, including the handling of unset times. SaveSMission takes this data set by reference, so a check just before that call is the natural use.

I put the question on the data set itself, as a public method, GetReversedPeriodRows, that returns the matching DataRow objects. Rejecting such rows when they are added would be stricter, but it would break callers that load or pass them today, and stored missions may well contain some. A computed column would also answer the question, yet it would change the table's schema, which travels with the data between service and client. A method leaves the columns as they are. The filter is built from ENDTIME_FIELD and BEGINTIME_FIELD, so it follows the same constants that create the columns.

Take a row with BeginTime 2024-03-05 08:00 and EndTime 2024-03-04 18:00. At present it is stored and nothing singles it out; with the method it is still stored, and it comes back in the array. A row running from 2024-03-05 08:00 to 2024-03-05 17:00 is stored both before and after, and is not returned.

The comparison is strict, so equal times do not count as reversed. If either time is DBNull, the filter expression yields null, which Select treats as no match, so an unfinished mission with no EndTime is left out. Select without a row state looks at current rows, so deleted ones are skipped and edited ones are judged by their new values. A test should pin down the reversed, ordered, equal and missing-time cases, a deleted reversed row, and an empty array for an empty table. The existing comment remains true, but I want it to point to the method.

@@ -50,6 +50,16 @@
             this.BuildDataTables();
         }
         
+        // Returns the current rows whose EndTime comes before their BeginTime, or an empty
+        // array when there are none. Equal times are not reversed, and a row with either time
+        // unset is left out, because a comparison with DBNull never matches the filter.
+        // The rows are only reported; none of them is changed or removed.
+        public DataRow[] GetReversedPeriodRows() {
+            DataTable missions = this.Tables[SMISSION_TABLE];
+            string filter = ENDTIME_FIELD + " < " + BEGINTIME_FIELD;
+            return missions.Select(filter);
+        }
+        
         private void BuildDataTables() {
             DataTable d1 = new DataTable(SMISSION_TABLE);
             DataColumnCollection c = d1.Columns;
@@ -62,7 +72,8 @@
             // stored; nothing here ties TotalAmount to Amount.
             c.Add(AMOUNT_FIELD, typeof(int));
             // BeginTime and EndTime are separate DateTime columns with no constraint between them,
-            // so a row whose EndTime comes before its BeginTime is accepted.
+            // so a row whose EndTime comes before its BeginTime is accepted. Callers that need
+            // to find such rows can ask GetReversedPeriodRows.
             c.Add(BEGINTIME_FIELD, typeof(DateTime));
             c.Add(ENDTIME_FIELD, typeof(DateTime));
             c.Add(TOTALAMOUNT_FIELD, typeof(int));
